The personal jackpot popup looks up its jackpot keys in a different machine-id map from the personal jackpots component in the same slot. The popup must use the same MFE key map as the component, so that a jackpot win is announced for the jackpot that the game actually tracks.

Two components in `Configure` need to know which personal jackpot keys belong to which machine id. `PersonalJackpotsComponent` takes `HappyLionCrackItMfeSlotConstants.PersonalJackpotKeysByMachineId`, but the builder registered for `ReelsJackpotShowPopupEvent` takes `HappyLionCrackItConstants.PersonalJackpotKeysByMachineId`. These are separate members of separate classes, and nothing here keeps them in step. The second class is probably the constants class of the game this slot is derived from, so its map probably lists that game's machine ids and not the ones for this MFE slot.

For example, take a machine id that only the MFE map contains. `PersonalJackpotsComponent` finds its keys today, while `PersonalJackpotShowPopupCommandBuilder` receives a map without that id, so the popup probably fails its lookup or has no jackpot to show. With the new lines both receive the MFE map, and the same id leads to the same keys in both places. For an id that has identical keys in both maps, the result does not change.

Replacing only the popup's argument would be enough to correct the behaviour, but the two settings would still be written independently, which is how they can disagree without anyone noticing. I prefer to read the MFE map once into a local, `personalJackpotKeys`, and let both lambdas capture it. The component keeps the map it already has, and only the popup's source changes. Changing the map in `HappyLionCrackItConstants` instead could affect any other game that reads it, so I leave that class alone.

The welcome and win popups for coin grab take no jackpot keys, so their builders stay as they are, and the jackpot popup keeps its `SimpleRangeFormatContainer`. I still have to check that the MFE map's type fits the builder's constructor parameter, which is likely since both maps serve the same purpose. A test should pin down that the jackpot popup builder and `PersonalJackpotsComponent` are given the same map, and that an id present only in the MFE map resolves to its keys when `ReelsJackpotShowPopupEvent` is raised.

@@ -311,15 +311,19 @@
                 c.SetIconComparerFactory(0, new GroupIconComparerFactory(HappyLionCrackItConstants.IconComparerInfos));
             });
 
+            // The jackpot popup and the personal jackpots component must resolve a machine id to
+            // the same jackpot keys, so both are given this one map from the MFE constants class.
+            var personalJackpotKeys = HappyLionCrackItMfeSlotConstants.PersonalJackpotKeysByMachineId;
+
             Configure<ShowPopupComponent>(c =>
             {
                 // Each popup builder is keyed by the event name that triggers it. The win popup
                 // formats amounts with the simple range preset. The jackpot popup takes a range
-                // formatter and the personal jackpot key map.
+                // formatter and the MFE personal jackpot key map.
                 c.AddShowPopupCommandBuilder("ShowWelcomeCoinGrabPopupEvent", new HappyLionCrackItWelcomeCoinGrabShowPopupCommandBuilder("slot/popups/coinGrabStart/scene.object"));
                 c.AddShowPopupCommandBuilder("ShowWinCoinGrabPopupEvent", new CashSlotCoinGrabShowWinPopupCommandBuilder(new RangeFormatContainer(RangeFormatterInfoPresets.SimpleRangeFormatContainer), "slot/popups/coinGrabWin/scene.object"));
                 c.AddShowPopupCommandBuilder("ReelsJackpotShowPopupEvent",
-                                    new PersonalJackpotShowPopupCommandBuilder(new SimpleRangeFormatContainer(), HappyLionCrackItConstants.PersonalJackpotKeysByMachineId));
+                                    new PersonalJackpotShowPopupCommandBuilder(new SimpleRangeFormatContainer(), personalJackpotKeys));
             });
 
             // The respin animation is configured with an empty jackpot feature id and a
@@ -336,8 +340,9 @@
 
             Configure<PersonalJackpotsComponent>(c =>
             {
-                // The personal jackpots component takes its key map from the MFE constants class.
-                c.KeysByMachineId = HappyLionCrackItMfeSlotConstants.PersonalJackpotKeysByMachineId;
+                // This is the same key map that the jackpot popup builder received above, so the
+                // popup and this component agree on the keys of every machine id.
+                c.KeysByMachineId = personalJackpotKeys;
             });
         }
     }
